When several deliveries match the same order year, order number and material symbol, the demand row is always valued with whichever one the query returns first. If their net prices differ, the total rests on sort order, and nothing tells the caller that there was a choice or that no delivery matched at all. Let the caller ask for the cheapest or the dearest matching delivery instead, and let it learn how many deliveries matched the last demand row looked up. Without such a request the first delivery must still be used, so existing totals do not move.

The lookup filters deliveries on RokZam, NrZam and Symat, and those three conditions do not promise a single hit. An order line that arrives in parts can probably have several delivery records, each with its own net price. The present read asks HasRow(0), takes ReadRow(0) and goes no further, and the comment above it says plainly that any further matching deliveries are ignored.

That makes the price depend on the order set by GetKey(1, true). The order is stable enough to give a repeatable answer, but nothing in it says that the first record has the right price. According to the header comment, the price is then multiplied by the row's quantity and added to one of two totals, so an arbitrary pick flows straight into a summary figure.

The second gap is silence. When nothing matches, the header says the record is read as zeros, and a delivery that really has a price of zero would look much the same to the parent. When three deliveries match, the parent sees one price and no hint of the other two. A count of the matches answers both questions with one number.

Take an order line with three matching deliveries priced 3.20, 2.90 and 3.50 in key order, and a demand quantity of 10. The present lines read row 0, so the value is 32.00 whatever the other rows hold. With the new choice left at Pierwsza the chosen row is still 0 and the value is still 32.00, but LiczbaDostaw now says 3.

With Najnizsza the same data selects row 1 and gives 29.00, and with Najwyzsza it selects row 2 and gives 35.00. Running the two settings over the same demand therefore brackets the possible cost, which is the practical use I have in mind. For a line with one delivery at 3.20, all three settings choose row 0 and give 32.00, with a count of 1.

I considered an average price, since it sounds natural for partial deliveries. A fair average has to be weighted by the delivered quantity, and the columns this lookup works with here are the keys, the price and NrFakturyDost. An unweighted mean would give a small delivery the same say as a large one. It would also leave the record holding a price that belongs to no delivery, so I leave it out.

Another route is to change the sort so that price comes first and keep reading row 0. That needs an order expression in place of GetKey(1, true), and I have no example here of what SetOrder accepts beyond a key. It would also give no count. Walking the result with HasRow and ReadRow uses calls the class already relies on, only with indexes above zero.

So the selection becomes a step of its own that returns a row index, or -1 when there is no match. DataInitialize then reads that row just as it reads row 0 today: identity first, then the order year, the order number and the rest. When there is a match, the record always describes one real delivery, and its identity and fields come from the same row. That matters if the linked record is ever written back.

The scan borrows the record's own price field, because ReadCenaNettoPLN is the existing way to turn a DataRowView into a price. After the loop that field holds the price of the last row scanned, not of the chosen one. This is harmless only because the chosen row is read again afterwards, so the selection has to stay ahead of the full read. I put that in a comment, since someone could otherwise reorder it.

Ties need a rule. I compare strictly, with less than for the cheapest and greater than for the dearest, so the earlier row in key order keeps its place when prices are equal. Two deliveries at 3.20 therefore select row 0 under every setting. A zero price counts as a price, which means Najnizsza can pick a delivery that costs nothing. Skipping zeros would mean guessing whether they are free goods or missing prices, so the enum comment states the behaviour instead.

For the default setting I avoid reading the extra rows. The loop still calls HasRow for each following index, because the count has to be right whichever price is chosen, but it does not call ReadRow on them. That is at least one more HasRow call for each matched demand row than today. I expect it to be cheap, though it still has to be checked that the engine answers HasRow beyond row 0 from the full result and that ReadRow can go back to an earlier index.

The count must not leak from one lookup to the next. DataInitialize sets it to 0 before anything else, so it is also 0 when there is no engine and the query is skipped. Terminate, on the other hand, leaves both the choice and the count alone: RejZap calls Run on its TaskDostawy, and the number is only useful if it can still be read once the work is finished.

The choice is a public field that starts at Pierwsza, so RejZap, which obtains the object through Provide and then calls Run, needs no change and gets the same price as before. To use another price it sets the field on TaskDostawy before Run. The setting lasts as long as the object does. If the parent creates a new object for every demand row, it has to set the field each time, which is still to be checked on that side.

A test should pin down the three-price example under all three settings, expecting rows 0, 1 and 2 and a count of 3 each time. It should also cover two equal prices, where the first row wins, and a line with no match, where the count is 0 and the zeros remain. One more case should look up a matched line and then an unmatched one with the same object, to show that the count falls back to 0. The identity should be compared along with the price, because a mix of the two rows is the mistake this design is meant to exclude.

@@ -3,7 +3,9 @@
  * record by order year, order number and material symbol, and adds its net PLN price times the
  * row's quantity to one of two totals held by the parent's parent. InitDatabase sets the columns,
  * filter and order once, and Run then loops over RowLoadData. Each load rebinds the query to the
- * parent's current order keys, reruns it in DataInitialize, and reads the first hit or zeros.
+ * parent's current order keys, reruns it in DataInitialize, and reads one hit or zeros. When
+ * several deliveries match, WyborCeny decides which one is read, and LiczbaDostaw tells how many
+ * there were.
  * RowInitialize does the arithmetic, and Terminate releases the engine and the record identity.
  */
 using System;
@@ -15,6 +17,28 @@
 
 namespace Zapotrz.OgolemWykonanie_PROC
 {
+	/// <summary>
+	/// Says which delivery gives the price when several match the same order year, order number
+	/// and material symbol. Among equal prices the first one in key order is taken.
+	/// </summary>
+	public enum WyborCenyDostawy
+	{
+		/// <summary>
+		/// The first delivery in key order, whatever its price.
+		/// </summary>
+		Pierwsza,
+
+		/// <summary>
+		/// The delivery with the lowest net PLN price. A price of 0 counts as a price.
+		/// </summary>
+		Najnizsza,
+
+		/// <summary>
+		/// The delivery with the highest net PLN price.
+		/// </summary>
+		Najwyzsza
+	}
+
 	public class Dostawy
 	{
 		public KMP.Flow.ExecutionControl executionControl;
@@ -31,6 +55,17 @@
 		private KMP.Database.DataEngine DataSource0tableDostawyBrutto;
 
 		public Zapotrz.Model.TableDostawyBrutto tableDostawyBruttoLink0 = new Zapotrz.Model.TableDostawyBrutto();
+
+		/// <summary>
+		/// Set it before Run to value the demand row with another delivery than the first one.
+		/// </summary>
+		public WyborCenyDostawy WyborCeny = WyborCenyDostawy.Pierwsza;
+
+		/// <summary>
+		/// Number of deliveries that matched in the last lookup. 0 means that none was found and
+		/// the price was taken as 0.
+		/// </summary>
+		public int LiczbaDostaw { get; private set; }
 
 
 		public Dostawy()
@@ -88,6 +123,7 @@
 			// Parameters are matched by name, so RokZamMin, NrZamMin and SymatMin must be the keys
 			// DataInitialize passes to AddQuery.
 			this.tableDostawyBruttoLink0.SetWhereFilter("(RokZam = @RokZamMin) AND (NrZam = @NrZamMin) AND (Symat = @SymatMin)");
+			// This order decides which match is the first one, and which one wins among equal prices.
 			this.tableDostawyBruttoLink0.SetOrder(this.tableDostawyBruttoLink0.GetKey(1, true));
 			this.DataSource0tableDostawyBrutto = this.tableDostawyBruttoLink0.GetSource();
 		}
@@ -127,6 +163,7 @@
 		{
 			this.CloseForm();
 			// After this, DataInitialize finds no engine and leaves the record fields alone.
+			// WyborCeny and LiczbaDostaw are kept, so the caller can read the count after Run.
 			this.DataSource0tableDostawyBrutto = null;
 			this.tableDostawyBruttoLink0.ResetIdentity();
 		}
@@ -169,6 +206,7 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
+			this.LiczbaDostaw = 0;
 			// Clearing the identity before the lookup keeps a failed match from carrying over the
 			// identity of the previous record.
 			this.tableDostawyBruttoLink0.ResetIdentity();
@@ -188,10 +226,12 @@
 			}
 			if (this.DataSource0tableDostawyBrutto != null)
 			{
-				// Only row 0 of the result is read. Any further deliveries that match are ignored.
-				if (this.DataSource0tableDostawyBrutto.HasRow(0))
-				{
-					DataRowView dataRowView = this.DataSource0tableDostawyBrutto.ReadRow(0);
+				// Only the row chosen by WyborCeny ends up in the record. The choice must come
+				// before the reads below, because it uses the record's price field while comparing.
+				int wiersz = this.WybierzWiersz();
+				if (wiersz != -1)
+				{
+					DataRowView dataRowView = this.DataSource0tableDostawyBrutto.ReadRow(wiersz);
 					this.tableDostawyBruttoLink0.ReadIdentity(dataRowView);
 					this.tableDostawyBruttoLink0.ReadRokZam(dataRowView);
 					this.tableDostawyBruttoLink0.ReadNrZam(dataRowView);
@@ -214,6 +254,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the matching deliveries into LiczbaDostaw and returns the row number of the one
+		/// that WyborCeny asks for, or -1 when nothing matched.
+		/// </summary>
+		private int WybierzWiersz()
+		{
+			int wybrany = -1;
+			decimal cenaWybrana = 0m;
+			int wiersz = 0;
+			while (this.DataSource0tableDostawyBrutto.HasRow(wiersz))
+			{
+				if (this.WyborCeny == WyborCenyDostawy.Pierwsza)
+				{
+					// Prices do not matter here, so the further rows are only counted.
+					wybrany = 0;
+				}
+				else
+				{
+					this.tableDostawyBruttoLink0.ReadCenaNettoPLN(this.DataSource0tableDostawyBrutto.ReadRow(wiersz));
+					decimal cena = this.tableDostawyBruttoLink0.CenaNettoPLN.wartosc;
+					if (wybrany == -1 || this.CzyLepszaCena(cena, cenaWybrana))
+					{
+						wybrany = wiersz;
+						cenaWybrana = cena;
+					}
+				}
+				wiersz++;
+			}
+			this.LiczbaDostaw = wiersz;
+			return wybrany;
+		}
+
+		private bool CzyLepszaCena(decimal cena, decimal cenaWybrana)
+		{
+			// Both comparisons are strict, so an equal price does not replace an earlier row.
+			if (this.WyborCeny == WyborCenyDostawy.Najnizsza)
+			{
+				return cena < cenaWybrana;
+			}
+			return cena > cenaWybrana;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
